The XML helpers always write indented output, with line breaks and spaces between elements. Callers that store or transmit the XML have no way to get compact output without post-processing it. Please make unindented output available while keeping today's indented output as the default.

Every stream-based and string-based serialization path ends in the `ToXML` overload that takes a `Stream`, an `Encoding` and an `XmlRootAttribute`. That overload builds an `XmlWriterSettings` and hard-codes `settings.Indent = true`. The string-returning `ToXML(object, Encoding, XmlRootAttribute)` routes through that stream overload. So whatever a caller asks for, the text comes back pretty-printed. That suits reading XML in a log or a file. It wastes space when the XML goes into a database column or over the wire. For a `Part` named "bolt", the `Name` element currently sits on its own line, indented under the root element. A caller wanting a single line has to reparse or strip the whitespace.

I want to expose the choice at the two points where it matters. The stream overload gets a sibling that also takes a `bool indent` and assigns it to `settings.Indent`. The original overload forwards to it with `true`. The string overload gets the same treatment and passes `indent` down to the stream version. All existing overloads keep their signatures and keep calling the path that passes `true`. So every current caller, including the dictionary base class and the existing round-trip tests, gets byte-for-byte the same output as today.

I considered accepting a full `XmlWriterSettings` from the caller. That would let callers change `ConformanceLevel` or `Encoding` in ways that conflict with the `encoding` parameter and the `StreamReader` that decodes the string result. A single flag keeps the helper's guarantees intact. I'm also not touching the `TextWriter` and `XmlWriter` overloads: there the caller already owns the writer and its formatting.

The new overloads have distinct arities, four and five parameters with a trailing `bool`, so they don't clash with the generic `ToXML<T>` overloads or with calls that pass `null` for the root attribute. A test should serialize the same `Part` with `indent` false and check that the result contains no newline. It should also check that `FromXML<Part>` still round-trips it. The default call should still produce multi-line output.

@@ -72,9 +72,19 @@
         /// <param name="value">The value to serialize (this cannot be null)</param>
         public static string ToXML(object value, Encoding encoding, XmlRootAttribute rootAttribute)
         {
+            return ToXML(value, encoding, rootAttribute, true);
+        }
+
+        /// <summary>
+        /// Uses the built-in (slow) Xml Serializer to serialize to XML
+        /// </summary>
+        /// <param name="value">The value to serialize (this cannot be null)</param>
+        /// <param name="indent">Whether the XML is written with line breaks and indentation</param>
+        public static string ToXML(object value, Encoding encoding, XmlRootAttribute rootAttribute, bool indent)
+        {
             using (MemoryStream stream = new MemoryStream())
             {
-                ToXML(value, stream, encoding, rootAttribute);
+                ToXML(value, stream, encoding, rootAttribute, indent);
 
                 stream.Position = 0;
 
@@ -122,10 +132,21 @@
         /// <param name="stream">The stream to which the XML is written</param>
         public static void ToXML(object value, Stream stream, Encoding encoding, XmlRootAttribute rootAttribute)
         {
+            ToXML(value, stream, encoding, rootAttribute, true);
+        }
+
+        /// <summary>
+        /// Uses the built-in (slow) Xml Serializer to serialize to XML
+        /// </summary>
+        /// <param name="value">The value to serialize (this cannot be null)</param>
+        /// <param name="stream">The stream to which the XML is written</param>
+        /// <param name="indent">Whether the XML is written with line breaks and indentation</param>
+        public static void ToXML(object value, Stream stream, Encoding encoding, XmlRootAttribute rootAttribute, bool indent)
+        {
             XmlWriterSettings settings = new XmlWriterSettings();
 
             settings.Encoding = encoding;
-            settings.Indent = true;
+            settings.Indent = indent;
             settings.ConformanceLevel = ConformanceLevel.Auto;
             XmlWriter writer = XmlWriter.Create(stream, settings);
             try
